The end-to-end insert and delete test runs only with DbType "odbc". The "oracle" type is exercised by a single reload case, which inserts one code and counts it. Nothing checks that an oracle-configured service answers Test, refuses a duplicate, deletes the code, or refuses a second delete. Nothing checks a reload in the other direction either. The same terminal conversation should run against both database types, and a reload should be checked both ways. A reload case should also show that the row is not written to the old type's table and that a delete on the new type removes the row.

The insert and delete test is a plain fact that calls Talk with "odbc". It then runs one fixed conversation: Test with a uws, Insert a fresh code, a second Insert refused with "Excise Code already exists", Delete, and a second Delete refused with "Excise Code does't exists". After each write it counts rows with Scalar(OdbcRow, code), and OdbcRow is tied to custom.galvoto_barcode_egais. Oracle appears only in the reload fact. That fact switches the running service from "odbc" to "oracle", sends one Insert, and counts rows in GALVOTO_DEV.GALVOTO_BARCODE_EGAIS through an inline SQL literal. So for oracle the duplicate refusal, the delete and the missing-code refusal are never run.

The conversation itself does not depend on the database type, only the table that proves a write does. That suggests one xunit theory fed with both type names, rather than a copied oracle fact. The check against the database is the only part that needs the type. I want one small helper that takes the DbType and the code and returns the row count as a long, picking the matching query. The oracle query moves out of the reload fact into a constant next to OdbcRow. Both tables are then named in one place. OdbcRow keeps its name and text.

For an unknown type the helper throws an ArgumentException instead of falling back to the odbc table. A fallback would let a new InlineData count in the wrong table and report 0 when it should report 1, which reads like a real failure. A type with no table is a mistake in the test, and an exception says so at once.

With "odbc" the parameterised fact does what it does today. Talk gets "odbc", the five replies are compared with the same strings, and the helper issues the same OdbcRow query through Scalar. It converts with Convert.ToInt64 as before, so 1L after the first Insert and 0L after the first Delete are compared exactly as now. With "oracle" the same replies are expected and the counts come from the GALVOTO_DEV table. The DbTests suite already connects with ServiceTests.Settings("oracle", 5199), so the oracle stand-in is probably reachable in the same environment. Whether the oracle path returns the identical errorText strings is what this case pins down. If it differs, the theory shows which type disagrees.

The reload fact becomes a theory over an old type and a new type, with the cases ("odbc", "oracle") and ("oracle", "odbc"). The first case is today's test. The second checks that a service started on oracle also picks up a file that switches it to odbc. The polling loop keeps its bound of 100 rounds of 100 ms and its tolerance of a null svc.cfg. It compares against the new type instead of the literal "oracle", and the assertion after it does the same.

The present fact claims the new type serves the command because the row lands in the oracle table. That only holds if the odbc table did not also get it. So the reload case also asserts that the old type's table has 0 rows for the code. It then sends Delete through the same terminal and asserts OK and a count of 0 in the new table. That covers the other write path after a reload, and the case leaves no row behind.

Take the first reload case with some fresh code C. Today it gives OK for Insert and 1 for the GALVOTO_DEV count, and never looks at custom.galvoto_barcode_egais. Under the theory the same two results are expected. In addition, Rows("odbc", C) must be 0, the Delete reply must equal OK, and Rows("oracle", C) must then be 0. For the reverse case the roles swap: 1 in the custom table, 0 in GALVOTO_DEV, and 0 in the custom table after the delete.

I keep my parameter names away from from and to. from is a contextual keyword in query syntax, and plain names read better in the lambda anyway. I use oldType and newType. The comments in the reload body still describe it truthfully: writing the file triggers the reload, and the reconnect follows at once. I only reword the comment about which table holds the row, because it named OracleDb specifically and now has to speak of the new type and the old one.

Talk, Ask, Code and Scalar are all used as they are. Settings and SparePort keep their signatures, so PmsTests and DbTests are unaffected. Every old assertion is still made for the odbc cases, with the same expected values. No check is loosened. The test names stay, and xunit lists the theories once per InlineData row.

Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Rows is a private static helper. It calls only Scalar and Convert, which the file already uses in the same way.

@@ -139,45 +139,68 @@
         }
 
         const string OdbcRow = "SELECT COUNT(*) FROM custom.galvoto_barcode_egais WHERE excise_code=?";
+        const string OracleRow = "SELECT COUNT(*) FROM GALVOTO_DEV.GALVOTO_BARCODE_EGAIS WHERE EXCISE_CODE=?";
         const string OK = "{\"errorCode\":0,\"errorText\":\"OK\"}";
 
-        [Fact]
-        public void TerminalTestsInsertsAndDeletesACode()
+        /// <summary>
+        /// Counts the rows with the given excise code in the table that the given DbType writes.
+        /// </summary>
+        static long Rows(string dbType, string code)
+        {
+            switch (dbType)
+            {
+                case "odbc": return Convert.ToInt64(Scalar(OdbcRow, code));
+                case "oracle": return Convert.ToInt64(Scalar(OracleRow, code));
+                // A type without a table is a mistake in the test, not a row count of 0.
+                default: throw new ArgumentException("No table for DbType " + dbType, "dbType");
+            }
+        }
+
+        [Theory]
+        [InlineData("odbc")]
+        [InlineData("oracle")]
+        public void TerminalTestsInsertsAndDeletesACode(string dbType)
         {
             string code = Guid.NewGuid().ToString("N");
-            Talk("odbc", (svc, t) =>
+            Talk(dbType, (svc, t) =>
             {
                 Assert.Equal(OK, Ask(t, "Test", "{\"uws\":\"2\"}"));
 
                 Assert.Equal(OK, Ask(t, "Insert", Code(code)));
-                Assert.Equal(1L, Convert.ToInt64(Scalar(OdbcRow, code)));
+                Assert.Equal(1L, Rows(dbType, code));
                 Assert.Equal("{\"errorCode\":1,\"errorText\":\"Excise Code already exists\"}", Ask(t, "Insert", Code(code)));
 
                 Assert.Equal(OK, Ask(t, "Delete", Code(code)));
-                Assert.Equal(0L, Convert.ToInt64(Scalar(OdbcRow, code)));
+                Assert.Equal(0L, Rows(dbType, code));
                 Assert.Equal("{\"errorCode\":1,\"errorText\":\"Excise Code does't exists\"}", Ask(t, "Delete", Code(code)));
             });
         }
 
-        [Fact]
-        public void ReloadToAnotherDbTypeKeepsServing()
+        [Theory]
+        [InlineData("odbc", "oracle")]
+        [InlineData("oracle", "odbc")]
+        public void ReloadToAnotherDbTypeKeepsServing(string oldType, string newType)
         {
             string code = Guid.NewGuid().ToString("N");
-            Talk("odbc", (svc, t) =>
+            Talk(oldType, (svc, t) =>
             {
                 // Writing the file while the service runs makes it load the new settings. The loop
                 // polls for up to 10 s, allowing for svc.cfg to be null during the reload.
-                ConfigXml.Write(Settings("oracle", svc.cfg.PmsPort), "SeldeRio.xml");
-                for (int i = 0; i < 100 && (svc.cfg == null || svc.cfg.DbType != "oracle"); i++)
+                ConfigXml.Write(Settings(newType, svc.cfg.PmsPort), "SeldeRio.xml");
+                for (int i = 0; i < 100 && (svc.cfg == null || svc.cfg.DbType != newType); i++)
                     Thread.Sleep(100);
-                Assert.Equal("oracle", svc.cfg.DbType);
+                Assert.Equal(newType, svc.cfg.DbType);
                 // The reconnect follows the new settings at once.
                 Thread.Sleep(1000);
 
                 Assert.Equal(OK, Ask(t, "Insert", Code(code)));
-                // The row is in the table OracleDb uses, which shows that the new type serves the
-                // command.
-                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM GALVOTO_DEV.GALVOTO_BARCODE_EGAIS WHERE EXCISE_CODE=?", code)));
+                // The row is in the table the new type uses and not in the old type's table, which
+                // shows that the new type serves the command.
+                Assert.Equal(1L, Rows(newType, code));
+                Assert.Equal(0L, Rows(oldType, code));
+                // The delete goes to the same table, so the row is gone afterwards.
+                Assert.Equal(OK, Ask(t, "Delete", Code(code)));
+                Assert.Equal(0L, Rows(newType, code));
             });
         }
 
